The only way to print a report from the Reporting tab is the Print button, and that always opens the preview window first. Someone who only wants the report on paper has to go through the preview every time. Please add a second button to the Print/Export group, right after Print, that sends the report shown straight to the printer. It should be available in the same situations as Print. If there is no usable printer, the user should get a clear message instead of an error. Print itself and the two exports should keep working as they do today.

Today the Print/Export group holds one print tool and two exports. The print tool's click handler puts the report's document into an UltraPrintPreviewDialog and calls ShowDialog on it, so a preview window always stands between the click and the paper. That suits a first look at a report, but it is an extra step for someone who prints the same report regularly and already knows what it looks like.

I want a separate button and not a change to Print. Making Print skip the preview, or putting a question in front of it, would alter a button people already use and take the preview away from those who rely on it. A second tool next to it leaves both routes open. I place it directly after Print because the two belong together; the visible consequence is that the two exports each move one position along in the group. Their keys, tooltips and handlers are untouched.

The new tool is labelled Quick Print. The other tools take their names from ToolNames, which is defined elsewhere, so I keep the new name as a private constant in the controller. The same constant then serves as the tool name and as the title of the warning box, so the two cannot drift apart. AddTool probably uses the name as the tool's key, so it has to be unique among the toolbar's tools; it differs from the names used in this group, but a quick check that no other module registers a tool under the same name is worthwhile.

For the enabled state, the rule is already there: Print is enabled when GetPrintDocument returns something other than null. The new tool needs exactly the same document, so UpdateTools works out that answer once and assigns it to both tools. With a chart report whose document is available, the present lines enable Print and leave both exports disabled; afterwards Print and Quick Print are enabled and the exports are still disabled. With no report showing, all four are disabled.

The click handler fetches the document again and does not trust the enabled state, since the button could be stale if the view changes without UpdateTools being called. A null document simply means nothing happens. Otherwise it calls Print on the document, which comes from the standard PrintDocument class and therefore needs nothing specific to grids or charts. No printer chooser opens: the document goes to whatever printer its own PrinterSettings name, which is the Windows default unless something has set another. A chooser would put back a dialog on every click, which is the very thing this button is meant to avoid.

The case that needs care is a machine with no printer, or a document pointing at a printer that has since been removed. PrintDocument.Print throws an InvalidPrinterException then, and from a toolbar click that would probably surface as an unhandled error. I check PrinterSettings.IsValid beforehand, show a warning and return. I do not wrap Print in a broad catch, because a failure while the report's pages are being drawn is a different problem and should not be passed off as a missing printer.

Two comments have to follow the change. The class summary lists the tools of the Print/Export group and says what Print acts on, so it must mention the new one. The comment in Initialize speaks of three print/export tools kept in fields, and there are now four, so I drop the count instead of raising it.

Tests should pin down that both print tools share one enabled state for a grid report, a chart report and no report, and that the exports still follow the grid condition alone. For the click, a stub PrintDocument with a valid printer should be printed exactly once with no preview opening, and one whose PrinterName does not exist should never reach Print. That last case shows a message box, so it is probably easier to check by hand than in an automated run.

@@ -22,11 +22,15 @@
 {
 	/// <summary>
 	/// Builds the Reporting ribbon tab with its groups Custom Reports (Custom Report Wizard,
-	/// Configured Reports) and Print/Export (Print, Export to PDf, Export to Excel). Print acts on
-	/// the report in the main pane; the exports act on a grid report only.
+	/// Configured Reports) and Print/Export (Print, Quick Print, Export to PDf, Export to Excel).
+	/// Print and Quick Print act on the report in the main pane, the first through a preview and
+	/// the second without one; the exports act on a grid report only.
 	/// </summary>
 	public class ReportingToolbarsController : RenralioToolbarsController
 	{
+		// Name of the tool that prints without a preview, also the title of its warning.
+		private const string quickPrintToolName = "Quick Print";
+
 		/// <summary>
 		/// Gives the root work item for site registration, the TabView the print and export tools
 		/// act on, and the ExplorerView refreshed after the dialogs close.
@@ -37,6 +41,7 @@
 		private RibbonGroup customRibbonGroup;
 		private RibbonGroup printExportRibbonGroup;
 		private ButtonTool printTool;
+		private ButtonTool quickPrintTool;
 		private ButtonTool exportToPdfTool;
 		private ButtonTool exportToExcelTool;
 
@@ -80,10 +85,12 @@
 			this.workItem.UIExtensionSites[RibbonNames.reportingRibbonGroupUISite].Add(this.printExportRibbonGroup);
 			this.workItem.RootWorkItem.UIExtensionSites.RegisterSite(RibbonNames.printExportRibbonUISite, printExportRibbonGroup.Tools);
 
-			// The three print/export tools are kept in fields so UpdateTools can enable and
+			// The print/export tools are kept in fields so UpdateTools can enable and
 			// disable them.
 			this.printTool = AddTool(RibbonNames.printExportRibbonUISite, ToolNames.Print, "Print the report shown",
 			                         new ToolClickEventHandler(printTool_ToolClick));
+			this.quickPrintTool = AddTool(RibbonNames.printExportRibbonUISite, quickPrintToolName, "Print the report shown without a preview",
+			                              new ToolClickEventHandler(quickPrintTool_ToolClick));
 			this.exportToPdfTool = AddTool(RibbonNames.printExportRibbonUISite, ToolNames.ExportToPdf, "Save the report shown as a PDF document",
 			                               new ToolClickEventHandler(exportTool_ToolClick));
 			this.exportToExcelTool = AddTool(RibbonNames.printExportRibbonUISite, ToolNames.ExportToExcel, "Save the report shown as an Excel workbook",
@@ -104,8 +111,10 @@
 			// disabled; the export handler tests the same condition.
 			bool gridReport = gridView != null && gridView.PrintDocument != null;
 
-			// Enabled for a grid or chart view whose PrintDocument is not null.
-			this.printTool.SharedProps.Enabled = GetPrintDocument() != null;
+			// Both print tools are enabled for a grid or chart view whose PrintDocument is not null.
+			bool printable = GetPrintDocument() != null;
+			this.printTool.SharedProps.Enabled = printable;
+			this.quickPrintTool.SharedProps.Enabled = printable;
 			this.exportToPdfTool.SharedProps.Enabled = gridReport;
 			this.exportToExcelTool.SharedProps.Enabled = gridReport;
 		}
@@ -173,6 +182,27 @@
 				printPreviewDialog.Document = document;
 				printPreviewDialog.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Prints the report shown without a preview, on the printer its document is set to.
+		/// </summary>
+		void quickPrintTool_ToolClick(object sender, ToolClickEventArgs e)
+		{
+			PrintDocument document = GetPrintDocument();
+			// With no report shown, nothing is printed.
+			if (document == null)
+			{
+				return;
+			}
+			// Print throws when no printer is installed or the one set no longer exists.
+			if (!document.PrinterSettings.IsValid)
+			{
+				MessageBox.Show("The report cannot be printed because no valid printer is set up.",
+				                quickPrintToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			document.Print();
 		}
 
 		/// <summary>
